The token-retry test for ExecuteAuthorizedRequest is hard to read. Before the scenario starts, about twenty lines of loopback plumbing stand in the test body: finding a free port, starting an HttpListener, and a background loop that answers with scripted status codes and records Authorization headers. What the test is actually about is which codes come back and which tokens are sent, and that gets lost in the setup. That plumbing should live in one reusable place inside the test class. The test body should then read as the scenario: the scripted codes, the sends, and the expected tokens. Every existing check must stay exactly as it is.

The test ExecuteAuthorizedRequest_FetchesATokenOnlyWhenNoneIsCachedOrItIsRefused does everything inline. It first starts a TcpListener on port 0 to find a free loopback port, stops it, and builds an HttpListener prefix from that port. It then queues the seven status codes 200, 200, 401, 200, 401, 401, 200 and starts a Task.Run loop. For each request, that loop records the Authorization header in a list, answers with the next queued code, and closes the response. Only after all this do the token counter, the RestClient and the local Send function appear. The behaviour the test cares about starts a long way down the method.

The cause is that the scripted server has no home of its own. Its state is spread across six locals: probe, address, server, codes, tokens and serving. Because of that, the later assertions have to reach into serving and tokens, and anyone adding another retry scenario would have to copy the whole block. I want one small private class in the test class that owns that state.

I will call it ScriptedServer. Its constructor takes the codes as a params int array, does the port probe, and starts the listener. It copies the codes into its own queue, so a caller's array is never changed, and then starts the same serving loop. It exposes Address, Tokens and Serving as get-only properties. It also offers Close, which closes the listener. Tokens is initialised by a property initialiser, which runs before the constructor body. So the list already exists when Task.Run starts and the first request arrives, just as the tokens local existed before the task started today.

I am naming the method Close on purpose, and I am not making the class disposable. The test's finally block already calls server.Close() after WebSignRequests.ClearToken(). With a Close method on the new class, that block stays untouched and the order stays the same: clear the cache first, then shut the listener. Making the class IDisposable and wrapping the test in a using statement would re-indent the whole body. It would also move the Close call outside the try, which changes nothing useful. I also considered a static helper that hands back the address, task and token list through out parameters. That is clumsier than a class holding three properties, and it still leaves the caller juggling locals.

The token function, the fetched counter, the RestClient and the local Send stay in the test. The numbering t1, t2 and so on is what gives the recorded headers their meaning in this scenario. Its comment explains exactly that and belongs beside the sends, not inside the server. The only change among those lines is that the client is built from server.Address instead of the old address local.

At the end of the test, the completion check becomes Assert.Same(server.Serving, await Task.WhenAny(server.Serving, Task.Delay(5000))). The token comparison becomes a comparison against server.Tokens. The expected array stays "Bearer t1", "Bearer t1", "Bearer t1", "Bearer t2", "Bearer t2", "Bearer t3", "Bearer t4", and every status assertion stays as it is. The comment saying the loop ends only after all seven codes are used is still true, because the class's loop runs while its queue has entries, just as before.

Walking the script shows the new code serves the same requests. The first two sends carry "Bearer t1" and get 200 and 200. The third send gets 401 with t1, fetches t2 and retries once, getting 200. The fourth send gets 401 with t2, fetches t3 and gets 401 again, which it returns. After ClearToken, the fifth send fetches t4 and gets 200. That is seven requests, seven dequeued codes, and the same seven headers, both in the present lines and with the class. The Serving task completes after the seventh response in both versions.

The edge cases stay as they are today. The probe still releases its port before HttpListener claims it, so the small window in which another process could take the port remains. The listener is still started before the try, as now. Tokens is still a plain List written by the background task and read only after Serving has finished, which the Assert.Same check establishes before the comparison runs. If a send hangs, GetContext keeps blocking in the background until Close. That is the same as today.

Nothing outside the test class uses the scripted server. Its class is private and nested, so no other file can come to rely on it. The other tests, GetErrorMessage_PrefersTheMostSpecificField and UserDecrypt_GivesBackTheEncryptedPassword, do not touch it and stay untouched. No new using is needed: HttpListener, TcpListener, IPAddress, IPEndPoint, Queue, List and Task are all covered by the existing imports.

The existing test is the check on this change. It should still pin down the seven statuses in order, completion within five seconds, and the exact seven Authorization headers. With the plumbing in one place, a later scenario can be added cheaply by constructing a ScriptedServer with another code sequence. One example would be a first request answered with 401 while nothing is cached.

@@ -19,30 +19,10 @@
         [Fact]
         public async Task ExecuteAuthorizedRequest_FetchesATokenOnlyWhenNoneIsCachedOrItIsRefused()
         {
-            // Starting a TcpListener on port 0 finds a free port, which is released at once so
-            // HttpListener can take it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var address = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add(address);
-            server.Start();
             // The server answers the requests in turn with these codes and keeps their tokens.
-            var codes = new Queue<int>(new[] { 200, 200, 401, 200, 401, 401, 200 });
-            var tokens = new List<string>();
-            var serving = Task.Run(() =>
-            {
-                while (codes.Count > 0)
-                {
-                    var context = server.GetContext();
-                    tokens.Add(context.Request.Headers["Authorization"]);
-                    context.Response.StatusCode = codes.Dequeue();
-                    context.Response.Close();
-                }
-            });
+            var server = new ScriptedServer(200, 200, 401, 200, 401, 401, 200);
             int fetched = 0;
-            var client = new RestClient(address);
+            var client = new RestClient(server.Address);
             // Each call of the token function returns a new token, t1, t2 and so on, so the
             // recorded headers show when a token was fetched.
             IRestResponse Send() => client.ExecuteAuthorizedRequest(new RestRequest("api/IsAuthorized", Method.GET), () => "t" + ++fetched);
@@ -62,8 +42,8 @@
 
                 // The server loop ends only after all seven codes are used, so finishing within
                 // five seconds shows exactly seven requests came.
-                Assert.Same(serving, await Task.WhenAny(serving, Task.Delay(5000)));
-                Assert.Equal(new[] { "Bearer t1", "Bearer t1", "Bearer t1", "Bearer t2", "Bearer t2", "Bearer t3", "Bearer t4" }, tokens);
+                Assert.Same(server.Serving, await Task.WhenAny(server.Serving, Task.Delay(5000)));
+                Assert.Equal(new[] { "Bearer t1", "Bearer t1", "Bearer t1", "Bearer t2", "Bearer t2", "Bearer t3", "Bearer t4" }, server.Tokens);
             }
             finally
             {
@@ -102,5 +82,43 @@
             Assert.NotEqual("p@ss wörd", encrypted);
             Assert.Equal("p@ss wörd", Extensions.UserDecrypt(encrypted));
         }
+
+        // A loopback HTTP server that answers the requests in turn with the given status codes
+        // and keeps the Authorization header of each; Serving ends once every code is used.
+        private sealed class ScriptedServer
+        {
+            private readonly HttpListener listener = new HttpListener();
+
+            public ScriptedServer(params int[] codes)
+            {
+                // Starting a TcpListener on port 0 finds a free port, which is released at once so
+                // HttpListener can take it.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Address = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                listener.Prefixes.Add(Address);
+                listener.Start();
+                var pending = new Queue<int>(codes);
+                Serving = Task.Run(() =>
+                {
+                    while (pending.Count > 0)
+                    {
+                        var context = listener.GetContext();
+                        Tokens.Add(context.Request.Headers["Authorization"]);
+                        context.Response.StatusCode = pending.Dequeue();
+                        context.Response.Close();
+                    }
+                });
+            }
+
+            public string Address { get; }
+
+            public List<string> Tokens { get; } = new List<string>();
+
+            public Task Serving { get; }
+
+            public void Close() => listener.Close();
+        }
     }
 }
